When progress windows overlap, the record of which one is active can go wrong. If an older window closes while a newer one is on top, it stays on record, and once the newer one closes GetCurrent hands out a window that is already closed. A window that closes without going through CloseWindow is never taken off at all. A window should leave the record exactly when it really closes, however that happens and wherever it stands, before Closed subscribers run. One whose close is refused should stay on record. GetCurrent should otherwise behave as before.

The class keeps a static current field and, in each window, a previous field pointing at the window it replaced. GetCurrent returns current under syncRoot, and CloseWindow is meant to undo the link when a window goes away. The links themselves are sound. The weak part is how a window gets out of them.

At present CloseWindow calls Close and then, under the lock, checks whether ProgressWindow.current is this. If so, it restores previous and clears the field. If another window has become current in the meantime it does nothing, and the comment there says so openly. That is safe for the window on top, but it leaves the closing window reachable through the newer window's previous field.

Take two windows, A and then B, so that current is B and B.previous is A. A closes first. The present condition compares B with A, fails, and leaves everything alone. Then B closes, the condition holds, and current becomes B.previous, which is A. GetCurrent now returns a window that has already closed, and nothing in CloseWindow corrects that unless it runs for A a second time.

With the new lines the same sequence ends properly. When A closes, RemoveFromChain sees that current is not A, walks from B, finds that B.previous is A, and sets B.previous to A.previous, which is null. When B closes, current becomes null, and GetCurrent returns null because no progress window is open.

With three windows, A, B and C opened in that order, closing B should leave C.previous pointing at A. The walk gives exactly that: it starts at C, finds B in C.previous, and copies B.previous across. Closing C then makes A current, which is correct because A is still open. Under the present lines B would become current there, although it has closed.

The second weakness is where the removal lives. It sits after Close in CloseWindow, so it only happens on that route. A window that the platform closes some other way, for instance while the application shuts down, never reaches those lines. An exception from a Closed subscriber also propagates out of Close and skips the removal, even though the window is gone by then.

I therefore want the removal in an OnClosed override. WPF calls OnClosed once a close has gone through, whatever started it, so one place covers every route. CloseWindow still stops the spinner, sets closedByCode and calls Close in the same order, and it no longer has to know about the links.

Inside OnClosed I remove the window before calling base.OnClosed, because the base method raises the Closed event. A subscriber that asks for GetCurrent then gets the next open window rather than the one that has just closed. Today such a subscriber still sees the closing window if it was on top, so this is a small difference in timing, and a deliberate one. It also means that a throwing subscriber can no longer leave a stale link behind.

A refused close changes too. If a Closing handler cancels, Close returns with the window still open, yet the present code takes it off the chain if it is on top. WPF does not call OnClosed in that case, so the window stays where it is. That matches what the chain is supposed to record. Since closedByCode is already true at that point, I expect refusal on this route to be rare.

I considered making GetCurrent skip closed windows instead. It would need a closed flag on every window, and it would still leave closed windows referenced from a static field, keeping them and their content alive. Replacing the links with a static list would be tidier in isolation, but OnLoaded and OnClosing hand their work to ResourceAccess.fos().ckv, and the code that links a new window in probably runs behind calls of that kind and relies on current and previous. Keeping both fields, with their names and types, is the compatible choice.

That is also the one thing that still has to be checked: whether the forwarded handlers already undo a link themselves. RemoveFromChain tolerates it. If the window is not found, the walk runs off the end, newer is null, and the method returns without touching anything. Calling it twice for the same window is therefore harmless.

Locking stays on syncRoot. The whole walk and the relinking happen inside one lock, so no reader can see a half-updated chain, and the lock is released before base.OnClosed runs, so subscribers never execute while holding it. The walk is linear in the number of open progress windows, which is bound to be tiny. I write the section with a lock statement and bring GetCurrent to the same form. It still enters the same monitor, reads the same field and releases it on the way out, so its result for a given chain is unchanged.

Several comments need to follow. The one on current says that previous holds the window it replaced, which stops being accurate once a middle window has closed, since previous then refers to the nearest older window still on the chain. The file header credits CloseWindow with the popping, which moves to OnClosed. The previous field has no description today and deserves one, and the note on syncRoot should say that it guards the links as well.

Tests should pin down the closing orders: the older window first, the middle of three, and the newest first, each time comparing GetCurrent with the newest window still open and ending at null. Another should close a window directly rather than through CloseWindow, one should cancel in Closing and confirm that the window is still returned, and one should read GetCurrent from a Closed subscriber. They need an STA thread with a dispatcher, as any WPF window does.

@@ -2,8 +2,9 @@
  * Declares a WPF window that shows a message and a spinner, and tracks the active window in a
  * static chain guarded by syncRoot. Run and the timer, completion, load and closing handlers
  * forward their arguments to ResourceAccess.fos().ckv under a key string, together with the
- * instance where there is one. CloseWindow stops the spinner, closes the window and pops it off
- * the chain.
+ * instance where there is one. CloseWindow stops the spinner and closes the window. OnClosed takes
+ * the window off the chain, however it was closed and whether or not it was the newest one, so the
+ * chain holds no window that has closed.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,9 @@
 {
     internal sealed class ProgressWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector {
 		/// <summary>
-		/// Top of the chain of windows, where each window's previous field holds the one it
-		/// replaced. It is read and written only while syncRoot is held.
+		/// Top of the chain of windows, where each window's previous field leads to the next older
+		/// one. A window leaves the chain when it has closed, from whatever position it holds.
+		/// It is read and written only while syncRoot is held.
 		/// </summary>
 		private static ProgressWindow current;
 
@@ -35,24 +37,24 @@
 
 		private bool contentLoaded;
 
+		/// <summary>
+		/// The nearest older window that is still on the chain, or null if there is none. When
+		/// that window closes first, RemoveFromChain points this field at the one below it. It is
+		/// read and written only while syncRoot is held.
+		/// </summary>
 		private ProgressWindow previous;
 
+		/// <summary>
+		/// Returns the newest window on the chain, or null if the chain is empty.
+		/// </summary>
 		public static ProgressWindow GetCurrent() {
-			ProgressWindow window = default(ProgressWindow);
-			object thisLock = syncRoot;
-			bool lockTaken = false;
-			try {
-				System.Threading.Monitor.Enter(thisLock, ref lockTaken);
-				window = ProgressWindow.current;
-			} finally {
-				if (lockTaken) {
-					System.Threading.Monitor.Exit(thisLock);
-				}
+			lock (syncRoot) {
+				return ProgressWindow.current;
 			}
-			return window;
 		}
 
 		/// <summary>
+		/// Guards current and the previous field of every window on the chain.
 		/// The static initializer runs before any static member is used, so GetCurrent can rely on
 		/// this field although it is declared later.
 		/// </summary>
@@ -60,6 +62,29 @@
 
 		private void OnTimerTick(object sender, System.EventArgs e) {
 			ResourceAccess.fos().ckv(ResourceAccess.fot(), "#m*^l9heDZ", new object[] { this, sender, e }, null, null);
+		}
+
+		/// <summary>
+		/// Takes the window off the chain and joins its neighbours. Does nothing if the window is
+		/// not on the chain, so it is safe to call more than once.
+		/// </summary>
+		private static void RemoveFromChain(ProgressWindow window) {
+			lock (syncRoot) {
+				if ((ProgressWindow.current == window)) {
+					ProgressWindow.current = window.previous;
+				} else {
+					// Look for the newer window that leads to this one.
+					ProgressWindow newer = ProgressWindow.current;
+					while (newer != null && newer.previous != window) {
+						newer = newer.previous;
+					}
+					if (newer == null) {
+						return;
+					}
+					newer.previous = window.previous;
+				}
+				window.previous = null;
+			}
 		}
 
 		internal static void Run(System.Action action, string message) {
@@ -72,6 +97,17 @@
 
 		private void OnLoaded(object sender, System.Windows.RoutedEventArgs e) {
 			ResourceAccess.fos().ckv(ResourceAccess.fot(), "Aen!39heDZ", new object[] { this, sender, e }, null, null);
+		}
+
+		/// <summary>
+		/// Runs once a close has gone through, whether CloseWindow or something else started it. A
+		/// close that was cancelled does not get here, so that window stays on the chain.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e) {
+			// Done before the Closed event is raised, so that subscribers no longer get this window
+			// from GetCurrent.
+			RemoveFromChain(this);
+			base.OnClosed(e);
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
@@ -112,21 +148,7 @@
 			this.spinner.Stop();
 			this.closedByCode = true;
 			this.Close();
-			// Restores previous only if this window is still current. If another window has become
-			// current since, the chain is left unchanged.
-			object thisLock = syncRoot;
-			bool lockTaken = false;
-			try {
-				System.Threading.Monitor.Enter(thisLock, ref lockTaken);
-				if ((ProgressWindow.current == this)) {
-					ProgressWindow.current = (this.previous);
-					this.previous = null;
-				}
-			} finally {
-				if (lockTaken) {
-					System.Threading.Monitor.Exit(thisLock);
-				}
-			}
+			// OnClosed has taken the window off the chain by now, unless the close was cancelled.
 		}
 
 		#endregion
